Clicking and dragging on a curve does more work than it needs to. Moving the anchors to a new origin rewrites every anchor even when that origin is (0, 0), so a curve that has not shifted still sends change notifications to whatever is bound to it. Closing an outline reads one position twice when the curve has only one anchor, and the mode switches look up the same element again at every step. Please cut this repeated work. A zero shift should leave the anchors untouched and silent, and a closed curve with a single child should be left alone unread. All other results must stay as they are.

The helpers I am looking at run while someone is working on a curve with the mouse: switching it between resizing and point editing, rebasing its anchors and pulling the last anchor onto the first when the outline is closed. None of them is expensive alone, but they are called from the interactive side of the program, so whatever they waste is paid again on each gesture. I want to find the work whose outcome is already known and stop doing it.

The most costly case is PointZeroChange. It walks all AnchorPoints descendants, reads each top-left, subtracts the origin and writes the result back, with no regard to what the origin is. The caller passes the top-left of a bounds rectangle. When a point moves inside the existing outline, that corner has probably not moved, so the origin is (0, 0) and every anchor is written back to where it already stands.

That write is not free just because the value is the same. LINQ to XML raises its Changing and Changed events on each assignment to an attribute or element value and does not compare old with new. The curve's drawing is data-bound, so each of those events probably makes a binding look at the curve again. For a curve of many anchors, a shift by nothing then costs a parse, a format and a round of notifications per anchor.

Take anchors at (0, 12), (30, 0) and (45, 20) with origin (0, 0). Today all three are read, and SetXElementTopLeft is called three times with (0, 12), (30, 0) and (45, 20) again. With the check in place the method returns before the loop: no reads, no writes, no events, and the same three positions. With origin (4, 5), an anchor at (10, 20) still goes to (6, 15), because the loop itself keeps its arithmetic.

The check has to require both coordinates to be zero. An origin of (0, -3) still has to move an anchor at (10, -3) to (10, 0), so testing either axis alone would be wrong. I compare exactly and use no tolerance: a shift of a tiny fraction is still a shift, and swallowing it would change stored positions. A NaN coordinate fails the comparison and goes through the loop as it does now.

One consequence of skipping the write is that the text of a coordinate is no longer reformatted on a zero shift. If an anchor holds its number in an unusual spelling, it keeps that spelling until something really moves it. The value is the same, so I accept that. What I still have to check is that no caller relies on the rewrite purely as a nudge to redraw; a real anchor move writes its own new position, so that is probably not the case.

I considered going further and making a non-zero shift raise a single notification, by changing a detached copy of the curve and swapping it in. That would replace the anchor elements themselves, and anything holding a reference to one of them, such as a selected anchor or a bound thumb, would point at an orphan. Keeping the elements in place and avoiding the useless pass is the safer gain.

The walk also passes the element name as text. That goes through the implicit conversion to XName, which searches the name table on every call. It is a small cost, but the name never changes, so holding it as a static XName removes it. I keep it apart from ANCHOR although both have the same text: ANCHOR is a context bar key passed to SelectContextBar as a string, and the two could diverge without either being wrong.

CollectClosedCurvePoint has a similar kind of waste. Its condition asks for the first node, then the body asks for the first and last nodes again, and a third line asks for the last one when it has to write. More to the point, if the curve has a single anchor, first and last are the same node, so one position is parsed twice in order to find that it equals itself. Fetching both ends once and returning when they are the same node settles that case without parsing anything.

The same comparison covers a closed curve with no children, since FirstNode and LastNode are then both null. That replaces the present null test, which joins the two checks with an and. For a first anchor at (0, 0) and a last at (5, 1), both versions read the two positions and move the last to (0, 0). For a closed curve with one anchor at (7, 7), today's code reads (7, 7) twice and writes nothing; the new code reads nothing and writes nothing.

There is a narrow difference to be honest about. If the only child of a closed curve is not an element, today's cast gives null and that null goes to GetXElementTopLeft, which probably fails; the same goes for a lone anchor whose position cannot be parsed. Afterwards such a curve is simply left alone. There is no end to move in either case, so leaving it alone matches what the method is for. Curves with two or more nodes follow the same reads, comparison and write as before.

In ResizeMode and EditMode the repeated step is graphic.DataContext as XElement, which both methods evaluate three times at most. DataContext is a dependency property, so each read goes through the property system and is followed by a cast. I take the element once in each method, and the view model once alongside it. The read sits after UnSelectedAllItems, where the first read already happens, so anything the reset does to the graphic is still seen. The steps in between probably never swap the data context; selecting an element has no reason to.

I do not want to skip steps of a mode switch when the graphic already seems to be in that mode. The selector reset, the decorator flags and the context bar choice depend on each other's order, and a click may be exactly what restores them. So the sequence of calls and their arguments stays, including the mirrored PreviousPoint and the test on ShowDecorator, and only the lookups shrink.

Tests should attach a handler to the curve's Changed event. A zero origin must give no events and identical attributes, while (4, 5) must take (10, 20) to (6, 15) and (0, -3) must still move the vertical coordinate. For closing, I would pin down the open curve, the empty closed curve and the closed curve with one anchor as silent, two coincident ends as silent, and (0, 0) with (5, 1) as moving only the last anchor. The mode switches need a check that the decorator flags land on the graphic's own element.

@@ -26,6 +26,13 @@
         /// </summary>
         static string ANCHOR = "AnchorPoints";
 
+        /// <summary>
+        /// Element name of the anchors inside a curve's XElement. It is resolved once here, so a walk
+        /// over the anchors does not have to look the name up from its text on every call. It is kept
+        /// apart from ANCHOR, which is a context bar key.
+        /// </summary>
+        static readonly XName AnchorElementName = "AnchorPoints";
+
         public static bool DragSelectMode { get; set; }
 
         /// <summary>
@@ -37,16 +44,28 @@
         {
             SelectorUtility.Instance.AddSelectedItem(graphic);
             SelectorUtility.Instance.UnSelectedAllItems();
-            MasterDesignViewModel.GetInstance().AddSelectedDocument(graphic.DataContext as XElement);
-            XElementUtility.SetXElementIsDecorate(graphic.DataContext as XElement, true);
+
+            // DataContext is a dependency property, so every read is a property system lookup. It is
+            // read once, after the selector reset, and the same element serves all steps below.
+            var element = graphic.DataContext as XElement;
+            var viewModel = MasterDesignViewModel.GetInstance();
+
+            viewModel.AddSelectedDocument(element);
+            XElementUtility.SetXElementIsDecorate(element, true);
             graphic.PreviousPoint = new Point(-graphic.PreviousPoint.X, -graphic.PreviousPoint.Y);
-            MasterDesignViewModel.GetInstance().SelectContextBar(graphic.DataContext as XElement);
+            viewModel.SelectContextBar(element);
         }
 
         public static void EditMode(CurveGraphic graphic)
         {
             SelectorUtility.Instance.UnSelectedAllItems();
-            MasterDesignViewModel.GetInstance().AddSelectedDocument(graphic.DataContext as XElement);
+
+            // Every click in point-edit mode runs this method, so the element is looked up once, after
+            // the selector reset, as in ResizeMode.
+            var element = graphic.DataContext as XElement;
+            var viewModel = MasterDesignViewModel.GetInstance();
+
+            viewModel.AddSelectedDocument(element);
 
             // The edit chrome lists AnchorList; a single click in point-edit mode comes here
             // without the double click's CreateAnchorList.
@@ -56,13 +75,13 @@
             // edit decorator is turned on.
             if (graphic.ShowDecorator)
             {
-                XElementUtility.SetXElementIsDecorate(graphic.DataContext as XElement, false);
+                XElementUtility.SetXElementIsDecorate(element, false);
             }
 
-            XElementUtility.SetXElementIsEditDecorate(graphic.DataContext as XElement, true);
+            XElementUtility.SetXElementIsEditDecorate(element, true);
             graphic.ActiveHittestPath();
             graphic.RemoveTargetAnchor();
-            MasterDesignViewModel.GetInstance().SelectContextBar(ANCHOR);
+            viewModel.SelectContextBar(ANCHOR);
         }
 
         /// <summary>
@@ -79,17 +98,23 @@
 
         /// <summary>
         /// Shifts every AnchorPoints descendant by minus origin, making the anchors relative to it.
-        /// For example, an anchor at (10, 20) with origin (4, 5) moves to (6, 15).
+        /// For example, an anchor at (10, 20) with origin (4, 5) moves to (6, 15). With origin
+        /// (0, 0) the anchors are already relative to it, so none of them is read or written and the
+        /// curve raises no change notification.
         /// </summary>
         public static void PointZeroChange(ref XElement xml, Point origin)
         {
-            var descendXml = xml.Descendants("AnchorPoints");
+            var descendXml = xml.Descendants(AnchorElementName);
+
+            // LINQ to XML raises its change events for every write, even when the value written is the
+            // one already there. A shift by nothing would pay for that on each anchor. Both axes must
+            // be zero: with origin (0, -3) the anchors still have to move down.
+            if (origin.X == 0 && origin.Y == 0) return;
 
             foreach (var element in descendXml)
             {
                 var point = XElementUtility.GetXElementTopLeft(element);
                 XElementUtility.SetXElementTopLeft(element, point.X - origin.X, point.Y - origin.Y);
-
             }
         }
 
@@ -165,22 +190,26 @@
         /// </summary>
         public static void CollectClosedCurvePoint(XElement curve)
         {
-            // Only closed curves with child anchors are handled. Open curves, and curves with
-            // neither a first nor a last node, are left unchanged.
-            if (!XElementUtility.XParserBool(curve, "IsClosed") || curve.FirstNode == null && curve.LastNode == null)
-            {
-               return;
-            }
-            else
-            {
-                Point firstPoint = XElementUtility.GetXElementTopLeft(curve.FirstNode as XElement);
-                Point lastPoint = XElementUtility.GetXElementTopLeft(curve.LastNode as XElement);
-                // If the last anchor is not on the first one, it is moved there so the closed
-                // outline ends where it starts. For example, with the first anchor at (0, 0) and
-                // the last at (5, 1), the last moves to (0, 0).
-                if (!(firstPoint.X == lastPoint.X && firstPoint.Y == lastPoint.Y))
-                    XElementUtility.SetXElementTopLeft(curve.LastNode as XElement, firstPoint);
-            }
+            // Only closed curves are handled. Open curves are left unchanged before any of their
+            // nodes is looked up.
+            if (!XElementUtility.XParserBool(curve, "IsClosed")) return;
+
+            // A curve without nodes gives null for both ends, and a lone anchor is its own first and
+            // last node. Neither has an end to move, so no position is parsed for them.
+            XNode firstNode = curve.FirstNode;
+            XNode lastNode = curve.LastNode;
+            if (firstNode == lastNode) return;
+
+            XElement lastAnchor = lastNode as XElement;
+            Point firstPoint = XElementUtility.GetXElementTopLeft(firstNode as XElement);
+            Point lastPoint = XElementUtility.GetXElementTopLeft(lastAnchor);
+
+            // An outline that already ends where it starts is not written again.
+            if (firstPoint.X == lastPoint.X && firstPoint.Y == lastPoint.Y) return;
+
+            // Otherwise the last anchor is moved onto the first one. For example, with the first
+            // anchor at (0, 0) and the last at (5, 1), the last moves to (0, 0).
+            XElementUtility.SetXElementTopLeft(lastAnchor, firstPoint);
         }
 
         #region Multi Object Curve 설정
